On the admin article list, every action works on one row at a time. Clearing out old news or pinning several articles means one click and one full reload per article, and the pin button only flips the current state. Administrators need to tick several articles on the page they are viewing, or all of them, and delete, pin or unpin them in one go, with a warning before deletion and a prompt if nothing is ticked. When an action leaves the last page empty, the list should show the page before it.

The list offers row commands only. The comment at the top of the class says what they cover: they toggle the top flag, delete or reorder an article, then rebind. Each handles one article, and each ends in a fresh LoadData. An administrator who wants ten old items gone therefore confirms ten deletions and waits for ten reloads. The handler has no notion of a set of articles, and the rows have nothing in them with which to mark one.

Three things are needed: a way to mark rows, a place for the actions, and server code that applies an action to the marked rows. The title cell is already built as a string of HTML in the item data bound handler, so a tick box can go in front of the link there without adding a column. That matters because the neighbouring code finds the top button at Cells[1] and the delete button in the last cell. A new first column would shift Cells[1] and break that lookup, whereas a box inside cell 0 shifts nothing.

The box is a plain input with the name SelectedArticle and the ArticleID as its value, not a CheckBox server control. Each request loads the page of articles again, so row controls are rebuilt while the postback is being processed, and a server-side box could easily lose its posted state in the rebuild. Posted values of a plain input can be read straight from Request.Form whatever happens to the grid. Setting Text on the cell also replaces any child controls, so markup in the string is the form that fits this code.

For the actions I use the pager row. Its first cell is already cleared and filled by code with the Pagination control, so three link buttons and a select-all box can follow it there without touching the page markup. A LinkButton with a CommandName inside a grid row bubbles up to ItemCommand just as the row buttons do. The difference is that the item type is then Pager, which today matches neither Item nor AlternatingItem and so does nothing. An else branch for Pager picks up the new commands and leaves the row branch's condition as it is.

I give the buttons fixed IDs equal to their command names. The pager cell is created anew when the grid rebinds, and the postback target has to be found again under the same name. Relying on automatic numbering would probably work too, but explicit IDs do not depend on how many controls come before them in the cell. If the grid shows a pager at both top and bottom, each row is its own naming container, so the repeated IDs do not collide.

On the server, ApplyToSelected takes the posted values and walks ArticleList.DataKeys, acting only on keys that appear among them. I prefer that to converting each posted string directly. A ticked article that somebody else has deleted in the meantime is simply not in the freshly loaded keys, so I never build a News for a missing record and need no decision on what that would do. The price is that an article which has moved to another page since the list was drawn is skipped. For a deletion, skipping is the safer outcome, and the article can be ticked again.

The existing top command is a toggle, and a toggle is the wrong thing for a group. If articles 41 and 43 are ticked and 41 is already on top, flipping both would take 41 down and put 43 up, which nobody means by asking to pin both. So there are two separate actions, one that puts the ticked articles on top and one that takes them off, and each states the value it wants. SetTop calls Update only when IsTop differs from that value, so an article already in the right state is not written again.

Take a page holding 41, 42 and 43. Under the present lines, cell 0 for 41 is only the title link, and removing 41 and 43 takes two clicks on Del, two confirmations and two reloads. With the new lines, the cell starts with a box whose value is 41. Ticking 41 and 43 and choosing the batch delete posts SelectedArticle twice, so GetValues returns "41" and "43". The loop deletes those two, passes over 42, and the list is rebound once.

An empty selection is caught in the browser first. The script shared by all three buttons counts the ticked boxes into n, and when n is 0 it shows a prompt and returns false, so no postback takes place. Delete then goes on to a confirmation that states the count, in the same spirit as the single-row delete next to it. If script checking is bypassed, GetValues returns null for an absent field and ApplyToSelected returns before the loop, so the server only rebinds.

Deleting in bulk makes an existing awkwardness much more common. After a command the handler calls LoadData, which asks for the same page number as before. If everything on the last page has just gone, that page probably has no rows, and the administrator faces an empty grid although earlier pages are full. One row at a time this only happens on the final article of the page. With select-all it happens whenever the last page is cleared.

ShowChanges deals with that for both branches. It rebinds as before, and if the grid has no items and CurrentPage is above 1, it redirects to the page before with the same category and search key. Suppose the address has page 3, category 5 and no key, and the only article there, 57, is deleted. The present lines load page 3 again. The new lines do so too, see zero items, and go to AdminArticle.aspx?Page=2&classID=5&key=. If GetArticle itself already falls back to a filled page, Items.Count is not zero and the redirect never runs.

I redirect instead of loading page 2 in place because the page number comes from the request. Binding other rows while the address still says 3 would leave the pager, and the next postback, disagreeing with what is on screen. The key is encoded with the request's own encoding, so a Chinese search term, or one with an ampersand in it, reaches the next request intact even on a site that does not use UTF-8. I still have to check that page numbers start at 1. If they started at 0, an emptied second page would merely stay empty as it does now.

Some limits I accept. Ticks apply to the current page only and are cleared by any reload, including a row command, since the boxes are rendered afresh each time. Carrying a selection across pages would need stored state, and it would let someone delete articles that are out of sight. Reordering stays a row action, because moving several articles up at once has no obvious meaning when they are adjacent.

Tests should pin down that deleting two of three ticked rows leaves the unticked one, that pinning a mixed selection ends with every ticked article on top, and that posting no selection changes nothing. They should also cover a posted value that is not on the current page being ignored, the row commands still acting on their own row only, and the fallback in both directions: a cleared last page leads to the one before it, while a cleared first page stays where it is.

@@ -3,7 +3,9 @@
  * request reads ClassID and key from the query string, binds the category list, and loads one page
  * of articles through News.GetArticle. Searching and changing the category reload the page by URL
  * instead of posting back. Row commands toggle the top flag, delete or reorder an article, then
- * rebind. The pager's links keep classID and key.
+ * rebind. Batch commands in the pager row set or clear the top flag of all ticked articles on the
+ * page, or delete them. When a command empties the page, the page before it is shown. The pager's
+ * links keep classID and key.
  */
 using System;
 using System.Data;
@@ -35,6 +37,14 @@
 	
 		private int classID=0;
 		private string key="";
+
+		// Form field name shared by the tick boxes in the rows and the code that reads them.
+		private const string SelectName="SelectedArticle";
+		// Counts the ticked rows into n and cancels the postback when there are none.
+		private const string CountScript="var b=document.getElementsByName('"+SelectName+"'),n=0;"
+			+"for(var i=0;i<b.length;i++){if(b[i].checked)n++;}"
+			+"if(n==0){alert('请先选择文章');return false;}";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// Permission is checked in Page_Load here, before any data is loaded.
@@ -131,9 +141,12 @@
 				((LinkButton)e.Item.Cells[e.Item.Cells.Count - 1].FindControl("Del")).Attributes.Add("onclick","return confirm('确定要删除吗？')");
 				e.Item.Cells[0].Attributes.Add("style","padding-left:10px");
 				Drv = (System.Data.DataRowView)e.Item.DataItem;
+				// The tick box shares the title cell, so the column positions used below stay
+				// the same. It posts the ArticleID for the batch commands.
+				string box="<input type='checkbox' name='"+SelectName+"' value='"+Drv["ArticleID"].ToString()+"' /> ";
 				// The title is HTML-encoded, and the link is relative to the folder above the
 				// admin pages.
-				e.Item.Cells[0].Text="<a href='../" + UrlLink.GetArticleLink(Drv["ArticleID"].ToString()) + "' target='_blank'>"+ HttpUtility.HtmlEncode(Drv["title"].ToString()) + "</a>" ;
+				e.Item.Cells[0].Text=box + "<a href='../" + UrlLink.GetArticleLink(Drv["ArticleID"].ToString()) + "' target='_blank'>"+ HttpUtility.HtmlEncode(Drv["title"].ToString()) + "</a>" ;
 				LinkButton tmp=(LinkButton)e.Item.Cells[1].Controls[0];
 				// The IsTop button text is replaced by ImgState's output for the current flag.
 				tmp.Text=TalleLor.Components.Utils.ImgState(Convert.ToBoolean(Drv["IsTop"]));
@@ -168,9 +181,89 @@
 						news.Compositor();
 						break;
 				}
-				// Rebinds so the change shows at once.
-				LoadData();
-			}
+				ShowChanges();
+			}
+			else if(e.Item.ItemType == ListItemType.Pager)
+			{
+				// The batch buttons sit in the pager row.
+				ApplyToSelected(e.CommandName);
+				ShowChanges();
+			}
+		}
+
+		/// <summary>
+		/// Rebinds so the change shows at once. If the current page has been emptied, goes to the
+		/// page before it with the same category and search key.
+		/// </summary>
+		private void ShowChanges()
+		{
+			LoadData();
+			if (ArticleList.Items.Count == 0 && this.CurrentPage > 1)
+			{
+				Response.Redirect("AdminArticle.aspx?Page="+(this.CurrentPage-1)+"&classID="+this.classID+"&key="+HttpUtility.UrlEncode(this.key,Request.ContentEncoding));
+			}
+		}
+
+		/// <summary>
+		/// Runs a batch command on every ticked article of the current page.
+		/// </summary>
+		private void ApplyToSelected(string command)
+		{
+			string[] selected=Request.Form.GetValues(SelectName);
+			if (selected == null) return;
+
+			// Only articles still on the page are touched, so one that was deleted meanwhile
+			// is skipped.
+			foreach (object id in ArticleList.DataKeys)
+			{
+				if (Array.IndexOf(selected,id.ToString()) < 0) continue;
+
+				News news=new News(Convert.ToInt32(id));
+				switch(command)
+				{
+					case "BatchTop":
+						SetTop(news,true);
+						break;
+					case "BatchUnTop":
+						SetTop(news,false);
+						break;
+					case "BatchDel":
+						news.Delete();
+						break;
+				}
+			}
+		}
+
+		private void SetTop(News news,bool isTop)
+		{
+			// An article already in the wanted state is not written again.
+			if (news.IsTop == isTop) return;
+			news.IsTop=isTop;
+			news.Update();
+		}
+
+		/// <summary>
+		/// Adds the select-all box and the batch buttons to the pager cell.
+		/// </summary>
+		private void AddBatchActions(TableCell cell)
+		{
+			cell.Controls.Add(new LiteralControl("&nbsp;<input type='checkbox' onclick=\"var b=document.getElementsByName('"+SelectName+"');for(var i=0;i&lt;b.length;i++){b[i].checked=this.checked;}\" />全选"));
+			AddBatchButton(cell,"BatchTop","置顶所选","");
+			AddBatchButton(cell,"BatchUnTop","取消置顶","");
+			AddBatchButton(cell,"BatchDel","删除所选","return confirm('确定要删除所选的 '+n+' 篇文章吗？');");
+		}
+
+		private void AddBatchButton(TableCell cell,string command,string text,string script)
+		{
+			LinkButton button=new LinkButton();
+			// A fixed ID lets the postback find the button again after the grid is rebound.
+			button.ID=command;
+			button.CommandName=command;
+			button.Text=text;
+			button.CausesValidation=false;
+			button.Attributes.Add("onclick",CountScript+script);
+			cell.Controls.Add(new LiteralControl("&nbsp;"));
+			cell.Controls.Add(button);
 		}
 
 		private void ArticleList_ItemCreated(object sender, DataGridItemEventArgs e)
@@ -190,6 +283,7 @@
 				// The built-in pager content is removed and replaced by the Pagination control.
 				e.Item.Cells[0].Controls.Clear();
 				e.Item.Cells[0].Controls.Add(page);
+				AddBatchActions(e.Item.Cells[0]);
 			}
 		}
 	}
